Every NCC process call churns unmanaged memory and can thrash the native instance. Each call allocates fresh buffers for the image, mask and ROI and frees them again, and copies the matches twice. Worse, when images alternate between a wider shape and a taller one, the instance is rebuilt on nearly every call, and each rebuild reloads the pattern file from disk. Repeated matching should reach a steady state with no rebuilds and no per-call unmanaged allocations. The instance should only ever grow to fit every image seen so far. Results must stay the same.

mvpNccProcess is what callers run over and over, once per frame. Right now each call does its work in four steps. It makes an unmanaged copy of paramEx.imgSrc through MarshalTool.MarshalStructureToPtr. It makes another copy of the mask image when imageData is set. It makes a third for the MvpMaskRoi struct whenever there is a mask or at least one ROI region. After the native call it frees all of them with Marshal.FreeHGlobal. MarshalStructureToPtr is probably an AllocHGlobal followed by StructureToPtr, so a single call can cost up to three native heap allocations and three frees. None of that depends on the frame: the struct sizes are fixed by their types.

The result copy is wasteful too. MarshalPtrToStructArray builds some sequence of MvpNccMatchingInfo, and ToArray then copies it again. So every match passes through two managed containers before it lands in resultEx.pMatching. When nothing matches, a new zero-length array is allocated on every call.

The costliest problem is the rebuild rule. The test is "height > _Height || width > _Width", but the new size is taken straight from the image. One dimension can therefore shrink during a rebuild. The comment above the block spells this out: built for 640x480, an 800x480 image rebuilds at 800x480. A 640x600 image then rebuilds at 640x600, and the stored width drops back to 640. If the next image is 800x480 again, 800 > 640 triggers another rebuild, at 800x480. A stream that alternates those two shapes rebuilds on every call. Each rebuild does four things: creates a native instance, reads and writes the config, calls mvpReadNccPatternParam, which reads the pattern file from disk, and releases the old instance. That is far heavier than the matching itself.

For sizing, I grow each dimension independently: the new width is Math.Max(_Width, image width) and the new height is Math.Max(_Height, image height). After that the instance fits every image seen so far. In the example, 800x480 still rebuilds at 800x480. 640x600 now rebuilds at 800x600. Any later 800x480 or 640x600 image passes the test and needs no rebuild at all. _Width and _Height are now set from param.width and param.height rather than from the image, so the stored size always matches what was handed to mvpNccCreate. The constructor behaviour is unchanged. A zero argument still stores zero, and Math.Max(0, w) is just w, so the first call with a nonempty image still rebuilds as before. I leave that alone on purpose. A tool built with no size relies on that first rebuild to reload the last pattern path. For example, a tool whose last read pointed at an invalid file is expected to fail its next process call. Storing the fallback size instead would change that outcome.

I considered shrinking back down later, but that would bring back the very thrashing this fixes. A native instance sized for the largest frame is probably also what the native side expects, since the channel param only gives an upper bound. Memory use now tracks the largest width and the largest height seen, which can exceed the largest single image. For a matching tool that is a fair trade.

For the unmanaged buffers, I keep one buffer per kind of struct on the instance. The class already declares imgSrc and an unused rois field, so I reuse those and add maskBuf for the mask image. A small private helper takes a boxed struct and a ref IntPtr. It allocates Marshal.SizeOf(value) bytes the first time and then calls Marshal.StructureToPtr(value, buffer, false) to overwrite the buffer in place. I pass false for fDeleteOld because the old code never called DestroyStructure before FreeHGlobal either. Whatever the native side saw before, it still sees the same bytes. Each buffer always holds a single struct type, so the size from the first allocation is always right.

The alternative is to keep the allocate-and-free pattern and hope the native heap copes. That leaves three heap round trips per frame, and it would not fix the thrashing. Pinning managed copies with GCHandle would avoid the unmanaged heap, but the structs are boxed by StructureToPtr anyway. Pinning would also tie the layout to managed marshaling rules that the current code does not rely on. Reusing buffers is the smallest change that removes the per-call cost.

The mask buffer is only written when imageData is non-null. When a later call has no mask, maskRoi.mask is still set to IntPtr.Zero, so stale bytes left in maskBuf never reach the native side. The same holds for rois: when there are no regions and no mask, processParam.roi stays IntPtr.Zero and the buffer is simply not passed. The nested free block after the native call goes away completely, along with its comment explaining that a mask buffer only exists when the ROI pointer is non-null. That invariant no longer matters, because nothing is freed per call.

Ownership moves to the object's lifetime. A FreeBuffers method frees each non-zero buffer and zeroes the field. Dispose calls it on every path, after the release check and before GC.SuppressFinalize. The finalizer calls it after its own conditional release. Freeing HGlobal memory from a finalizer is safe, since the fields are plain IntPtr values. If the tool is used again after Dispose, the helper sees IntPtr.Zero and allocates again, so nothing dereferences freed memory. The comments on imgSrc and on the class header both say the buffers are freed before the call returns, so I rewrite them.

For results, I allocate the MvpNccMatchingInfo array at exactly nMatching entries. I fill it with Marshal.PtrToStructure at offsets of i times a cached Marshal.SizeOf(typeof(MvpNccMatchingInfo)) from pMatching. MarshalPtrToStructArray almost certainly walks the same contiguous native array with the same stride, so the values are identical, copied once instead of twice. The no-match case returns one shared static empty array. A zero-length array cannot be written to, so sharing it is safe, and the earlier guarantee still holds: no earlier call's matches are left in pMatching.

Take a steady 640x480 stream with a ROI but no mask on a tool built for 640x480. Today every call allocates and frees two unmanaged blocks and builds two managed match containers. After the change, the first call allocates two blocks, and later calls do no HGlobal work and build one array. With a mask, the first call allocates three blocks, and from then on there are none.

There is a concurrency point to check. Sharing buffers makes concurrent mvpNccProcess calls on one instance unsafe. They were already unsafe, though, since they share a single native handle and the rebuild path swaps it without locking. So this does not weaken anything real.

Nothing that callers pass or read changes. The return codes are the same, paramEx.reserved is still replaced with 32 zeros, and nMatching and the match values are the same. The one observable difference is how the instance is sized: after alternating shapes it stays at the combined maximum instead of following the latest image.

A test should cover three things. First, alternating 80x60 and 60x80 images on a tool built at 80x60: every call returns MVP_OK, and the config set before the first call still reads back unchanged afterwards. Second, repeated find calls with and without a mask give the same match counts and values as a single call. Third, a no-match call after a matching call leaves pMatching empty.

@@ -2,10 +2,11 @@
  * Manages one native NCC template-matching instance sized for a maximum image width and height,
  * with Dispose and the finalizer both releasing it. mvpNccProcess is the main path: when an image
  * is larger than the current size it rebuilds the native instance, carrying over the config and
- * reloading the last pattern file. It then copies the image and optional mask and ROI to unmanaged
- * memory, runs matching, copies the matches into a managed array and frees the buffers it
- * allocated. _IsDisposed tracks whether the handle still needs releasing, and readNccPatternStr
- * remembers the pattern path for rebuilds.
+ * reloading the last pattern file; the instance only grows, to the largest width and height seen.
+ * It then copies the image and optional mask and ROI into unmanaged buffers that are allocated once
+ * and reused across calls, runs matching and copies the matches into a managed array. The buffers
+ * are freed by Dispose or the finalizer. _IsDisposed tracks whether the handle still needs
+ * releasing, and readNccPatternStr remembers the pattern path for rebuilds.
  */
 using MvpAlgorithmsApi.Common;
 using MvpAlgorithmsApi.Common.Params;
@@ -27,13 +28,32 @@
         private int _Width, _Height;
 
         /// <summary>
-        /// Unmanaged copy of the source image made in each mvpNccProcess call and freed before it
-        /// returns.
+        /// Unmanaged copy of the source image, allocated on the first mvpNccProcess call and
+        /// overwritten in place by later calls; freed by Dispose or the finalizer.
         /// </summary>
         private IntPtr imgSrc;
+
+        /// <summary>
+        /// Unmanaged MvpMaskRoi struct reused across mvpNccProcess calls.
+        /// </summary>
         private IntPtr rois;
 
         /// <summary>
+        /// Unmanaged copy of the mask image reused across mvpNccProcess calls.
+        /// </summary>
+        private IntPtr maskBuf;
+
+        /// <summary>
+        /// Shared result for calls without matches; a zero-length array cannot be modified.
+        /// </summary>
+        private static readonly MvpNccMatchingInfo[] EmptyMatches = new MvpNccMatchingInfo[0];
+
+        /// <summary>
+        /// Stride of one native match record.
+        /// </summary>
+        private static readonly int MatchingInfoSize = Marshal.SizeOf(typeof(MvpNccMatchingInfo));
+
+        /// <summary>
         /// Releases the native instance only if no successful release ran before.
         /// </summary>
         ~MvpNccMatchingToolEx()
@@ -42,6 +62,8 @@
             {
                 mvpNccRelease();
             }
+
+            FreeBuffers();
         }
 
         private bool _IsDisposed = false;
@@ -134,15 +156,15 @@
 
         public ErrorInfoEnum mvpNccProcess(ref MvpNccProcessParamEx paramEx, ref MvpNccProcessResultEx resultEx)
         {
-            // Either dimension being larger forces a rebuild. Example: built for 640x480, an
-            // 800x480 image rebuilds at 800x480; a later 640x600 image rebuilds again at 640x600,
-            // so the stored width drops back to 640.
+            // Either dimension being larger forces a rebuild, and each dimension only grows.
+            // Example: built for 640x480, an 800x480 image rebuilds at 800x480; a later 640x600
+            // image rebuilds at 800x600, so a further 800x480 image needs no rebuild.
             if(paramEx.imgSrc.height > _Height || paramEx.imgSrc.width > _Width)
             {
                 MvpNccChannelParam param = new MvpNccChannelParam();
 
-                param.height = paramEx.imgSrc.height;
-                param.width = paramEx.imgSrc.width;
+                param.height = Math.Max(_Height, paramEx.imgSrc.height);
+                param.width = Math.Max(_Width, paramEx.imgSrc.width);
 
                 IntPtr oldHandle = handle;
 
@@ -158,8 +180,8 @@
                     handle = oldHandle;
                     return (ErrorInfoEnum)createResult;
                 }
-                _Width = paramEx.imgSrc.width;
-                _Height = paramEx.imgSrc.height;
+                _Width = param.width;
+                _Height = param.height;
 
                 if (String.IsNullOrEmpty(readNccPatternStr) == false)
                 {
@@ -184,9 +206,7 @@
             processParam.mode = paramEx.mode;
 
 
-            imgSrc = MarshalTool.MarshalStructureToPtr(paramEx.imgSrc);
-
-            processParam.imgSrc = imgSrc;
+            processParam.imgSrc = CopyToBuffer(paramEx.imgSrc, ref imgSrc);
 
           
 
@@ -201,7 +221,7 @@
             // the mask pointer is null.
             if (paramEx.maskRoi.mask.imageData != IntPtr.Zero)
             {
-                maskRoi.mask = MarshalTool.MarshalStructureToPtr(paramEx.maskRoi.mask);
+                maskRoi.mask = CopyToBuffer(paramEx.maskRoi.mask, ref maskBuf);
             }
             else
             {
@@ -219,7 +239,7 @@
             }
             else
             {
-                processParam.roi = MarshalTool.MarshalStructureToPtr(maskRoi);
+                processParam.roi = CopyToBuffer(maskRoi, ref rois);
             }
 
 
@@ -230,30 +250,27 @@
 
             resultEx.nMatching = processResult.nMatching;
 
-            // Results are copied out of native memory right away. With no match pMatching is
-            // emptied, so no earlier call's matches are left in it.
+            // Results are copied out of native memory right away, straight into one array. With no
+            // match pMatching is emptied, so no earlier call's matches are left in it.
             if (processResult.nMatching != 0)
             {
-                resultEx.pMatching = MarshalTool.MarshalPtrToStructArray<MvpNccMatchingInfo>(processResult.pMatching, processResult.nMatching).ToArray();
+                MvpNccMatchingInfo[] matches = new MvpNccMatchingInfo[processResult.nMatching];
+
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    IntPtr item = IntPtr.Add(processResult.pMatching, i * MatchingInfoSize);
+                    matches[i] = (MvpNccMatchingInfo)Marshal.PtrToStructure(item, typeof(MvpNccMatchingInfo));
+                }
+
+                resultEx.pMatching = matches;
             }
             else
             {
-                resultEx.pMatching = new MvpNccMatchingInfo[0];
-            }
-
-            Marshal.FreeHGlobal(imgSrc);
-
-            // A mask buffer can only exist when the ROI pointer is non-null, because a mask image
-            // makes the test above take the allocating branch, so this nesting frees both
-            // remaining buffers.
-            if (processParam.roi != IntPtr.Zero)
-            {
-                if (maskRoi.mask != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(maskRoi.mask);
-                }
-                Marshal.FreeHGlobal(processParam.roi);
-            }
+                resultEx.pMatching = EmptyMatches;
+            }
+
+            // The image, mask and ROI buffers stay allocated for the next call; Dispose or the
+            // finalizer frees them.
 
 
             ErrorInfoEnum errorInfo = (ErrorInfoEnum)result;
@@ -341,7 +358,48 @@
                 mvpNccRelease();
             }
 
+            FreeBuffers();
+
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Copies a structure into a reusable unmanaged buffer, allocating it on first use.
+        /// </summary>
+        private static IntPtr CopyToBuffer(object value, ref IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                buffer = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+            }
+
+            Marshal.StructureToPtr(value, buffer, false);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Frees the unmanaged buffers reused by mvpNccProcess.
+        /// </summary>
+        private void FreeBuffers()
+        {
+            if (imgSrc != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(imgSrc);
+                imgSrc = IntPtr.Zero;
+            }
+
+            if (maskBuf != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(maskBuf);
+                maskBuf = IntPtr.Zero;
+            }
+
+            if (rois != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(rois);
+                rois = IntPtr.Zero;
+            }
         }
     }
 }
